Reviving after a game over leaves the game half-resumed. The saved backup still says the game is over and still holds the old revive count and ad flag. If the app closes before the next turn ends, relaunching opens the revive screen again, at the old coin price and with the ad revive offered again. The screen is also left as it was at game over: the menu button stays disabled and the speed button stays active.

A revive should leave both the backup and the controls exactly as a normal turn start does, so the revived board survives a relaunch.

Today `Revive` clears `isGameOver`, asks the brick manager for `RowUp(2, true)`, calls `shooter.ShotReady()` and then updates the counters. A paid revive increments `reviveCount`; an ad revive sets `isReviveAds`. Nothing is written to disk. The last save is the one `GameOver` made, with `isGameOver` true and the counters as they were before the revive. `LoadState` treats a backup with `isGameOver` true as a request to reopen the revive flow, passing `GetRevivePrice()` and `isReviveAds` to the revive UI.

Take a first paid revive. Before it, `reviveCount` is 0, so `GetRevivePrice()` gives 100. After it, memory holds `reviveCount` 1, which prices the next revive at 200. The backup still holds 0 and `isGameOver` true. If the player quits before finishing the next turn, the relaunch shows the revive screen again at 100, on a board without the two-row push, and the player pays the cheap price twice. With an ad revive the backup keeps `isReviveAds` false, so the ad offer comes back too.

The controls have a similar gap. `GameOver` is probably reached through the brick manager while it builds the next row after a shot. `Shot()` has already set the speed button interactable and the menu button non-interactable by then, and only `NextTurn` puts both back. `Revive` calls `ShotReady` alone, so after a revive the player can aim and shoot while the menu, and probably the item popup behind it, stays locked. The speed button stays lit even though no balls are in flight. `NextTurn` also resets `Time.timeScale` to 1. A revive skips that too, although `EndTurn` has probably reset it already.

`NextTurn` already does everything a fresh turn needs: normal speed, `SaveState`, `ShotReady`, speed button off, menu button on. I move that body into a private helper and have both `NextTurn` and `Revive` call it. I could copy the button and save lines into `Revive`, but they would drift apart the next time the turn-start sequence changes. Calling `NextTurn` itself from `Revive` would also work, but `NextTurn` is the brick manager's entry point, and a separate helper keeps that public meaning unchanged. `NextTurn` keeps its doc comment, which stays true because the helper saves before `ShotReady`.

Order inside `Revive` matters. The save has to come after `reviveCount` or `isReviveAds` changes. Otherwise the backup records the pre-revive counters and half the bug remains. So `Revive` now clears `isGameOver`, pushes the rows up, updates the counters and only then calls the helper. That moves `ShotReady` after the counter update. `ShotReady` does not read either counter, so this makes no visible difference. The save also runs after `RowUp(2, true)`, so the backup holds the pushed-up board. This assumes `RowUp` has finished changing the board when it returns, which is probably true, since `UseRowUp` relies on it the same way.

With the change, the same first paid revive leaves a backup with `isGameOver` false and `reviveCount` 1. A relaunch goes through the non-game-over branch of `LoadState`, restores the revived board and calls `ShotReady`. If the player later dies again, the revive screen asks 200. An ad revive stores `isReviveAds` true, and the revive UI gets that flag from then on, as it does in memory today.

Two comments become false or incomplete. The summary on `BackupData` says the backup is written after each turn and at game over; it is now also written after a revive. The comment in `GameOver` says relaunching returns to the revive screen, which now holds only until a revive saves over that backup. I mend both. `ReviveUI` calls `manager.Revive(false)` with the same signature as before, and the stored format is unchanged. Only when the file is written changes.

A test should revive after a game over and read the backup back. It should check that `isGameOver` is false and that `reviveCount` went from 0 to 1, so a reload prices the next revive at 200. A second case should revive by ad and expect `isReviveAds` true with `reviveCount` unchanged. A third should check that after `Revive` the menu button is interactable and the speed button is not, matching the state after `NextTurn`.

@@ -10,8 +10,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Written after each turn and at game over, and deleted once the result is shown. A missing
-/// ballCount loads as 1.
+/// Written after each turn, after a revive and at game over, and deleted once the result is
+/// shown. A missing ballCount loads as 1.
 /// </summary>
 [System.Serializable]
 public class BackupData
@@ -229,6 +229,15 @@
     /// </summary>
     public void NextTurn()
     {
+        ReadyTurn();
+    }
+
+    /// <summary>
+    /// Puts the game into the state a normal turn start gives: normal speed, state saved, shooter
+    /// ready, speed button off and menu button on.
+    /// </summary>
+    void ReadyTurn()
+    {
         Time.timeScale = 1;
 
         SaveState();
@@ -264,7 +273,8 @@
     {
         isGameOver = true;
 
-        // The state is saved with isGameOver true, so relaunching returns to the revive screen.
+        // The state is saved with isGameOver true, so relaunching returns to the revive screen
+        // until a revive saves over it.
         SaveState();
 
         if (reviveUI != null)
@@ -284,11 +294,6 @@
         if(brickManager != null)
         {
             brickManager.RowUp(2, true);
-        }
-
-        if (shooter != null)
-        {
-            shooter.ShotReady();
         }
 
         // An ad revive doesn't raise the coin price. It only sets isReviveAds, which is passed to
@@ -301,6 +306,10 @@
         {
             isReviveAds = true;
         }
+
+        // The save comes after the counters change, so a relaunch neither reopens the revive
+        // screen nor offers the old price or the ad again.
+        ReadyTurn();
     }
 
     /// <summary>
